The custom model registry can hand out its whole list as an XML document, but nothing can take such a document back in. Models therefore cannot be brought from one user's setup into another without building each one again from a material property. Let callers pass in a document of that form and have its models join the ones already registered. Existing models must stay as they are, name clashes should be settled and announced as for an ordinary add, and the caller should learn how many models were added. A document without a model list must be refused with the registry unchanged.

SerializeToXml returns an XmlDocument holding the serialized custom models, and it is public, so any caller can obtain the list in that form. The way back exists only inside Load, which takes the "ArrayOfCustomModel" node from the preference tree, deserializes it and assigns the result straight to CustomModels. That suits start-up, but it replaces the list and accepts no document from outside. Someone holding a document from another setup has no entry point for it.

The need is a merge, not a second Load. The models already registered belong to the user, and an incoming document must not push them out or overwrite them. So the new public method, ImportFromXml, reads the document into a separate list and then registers each model one at a time, using the same treatment a plain AddCustomModel call gives a clashing name.

That treatment sits inside AddCustomModel today and is tied to an IMaterialProperty. The tie is thin, though. Once the incoming model has been built, the part from the suffix counter onwards touches matProp only at the very end, where a plain rename is copied to matProp.TypeName. Everything in between works on a CustomModel. I can end AddCustomModel just before the counter and let the remainder become a private RegisterModel that takes a model and the forceAdd flag.

The alternative is to write a separate clash check in the import. I reject it because two sets of naming rules would drift apart, and a model could end up under different names depending on the route it took. Wrapping each imported model in a fake material property so that AddCustomModel accepts it would be worse, since the import already has finished model objects in hand.

The delicate part is the property's name. At present, after a plain rename, matProp.TypeName receives the new name and the call returns true; after a forced rename the call returns false and the property is left alone. RegisterModel renames the object it is given, so AddCustomModel can compare newCustomModel.ModelName with the name it had before the call and copy it over only when it differs. In a forced add the displaced model is the one that gets the suffix, so the incoming name does not move and the property keeps its own.

Take a plain add of a property whose model is "Foo" while a different "Foo" is registered. The present lines publish the notice, set matProp.TypeName to the suffixed name, which should be "Foo1", and return true. With RegisterModel the notice is still published first, the model object then carries "Foo1", AddCustomModel sees that this is not "Foo", sets the same TypeName and returns true. With forceAdd set and the same clash, the final return becomes !forceAdd, which is false as before, and the TypeName assignment is not reached.

Now take a document with "Foo" and "Bar" offered to a registry that holds a different "Foo". Today the only reading code is Load, and it looks nowhere but in the preferences. With ImportFromXml the registered "Foo" stays, the incoming one joins as "Foo1" with a rename notice, "Bar" is added under its own name, and the result is 2. Passing in the same document again should give 0, because models equal to registered ones are not stored twice. The rename notice probably appears again in that second run, which is still true as a statement of where the incoming "Foo" is to be found.

Reading and registering are kept apart on purpose. ReadModels runs to completion before the lock is taken and before the list is touched, so a document that cannot be deserialized throws with nothing half done. A document without the "ArrayOfCustomModel" node gets an explicit ArgumentException. Unlike Load, the import does not swallow such failures: at start-up an empty list is a sensible fallback, whereas someone importing a wrong document needs to know that it was wrong.

Load can use the same reader, which keeps the root name for both reading paths in one place. When the preference container exists without the array node, Load now passes a null node to XmlNodeReader, and the resulting failure ends in its catch (Exception) block. With ReadModels the failure is the ArgumentException, and it lands in the same block, so the outcome of Load does not change. On success the deserialized list is assigned exactly as before.

An XML document can hold entries that no property would ever produce, such as an empty element or a model without a name. A nameless model cannot sensibly be looked up and would only gather a bare number as its name in a clash, so the import skips such entries and they do not count towards the result. Everything else in the document is offered for registration, with the forced variant never used, because an import has no claim on names the user already holds.

Two matters of scope remain. ImportFromXml changes only the list in memory; writing it to the preferences stays with Save, and the method's comment says so. RegisterModel takes the shared lock itself although both of its callers already hold it, which is harmless because a C# lock can be entered again by the same thread. The known caller of AddCustomModel passes a material property and false, and ignores the result, so the unchanged signature serves it as before.

Tests should pin a round trip through SerializeToXml into a registry without those models, the "Foo" and "Bar" case with its result of 2, and the repeated import with its result of 0. A document with another root element should raise ArgumentException and leave GetCustomModels as it was, and a nameless entry should be passed over. For AddCustomModel, one test each for the plain and the forced clash should fix the return value and the property's TypeName, since that is the code whose shape changes.

@@ -8,7 +8,8 @@
  * event manager. Save writes the list back by serializing it to a separate XmlDocument and
  * importing that document's root node into the preference document. Equality of models and
  * variables is content-based and ignores order, and that equality drives Remove, Replace and the
- * clash checks.
+ * clash checks. ImportFromXml merges the models of a document in the form SerializeToXml returns
+ * into the list, under the same clash rules as a plain add.
  */
 namespace Melmedex.EngineeringData.DataModel
 {
@@ -405,6 +406,28 @@
                     return false;
                 }
 
+                string originalName = newCustomModel.ModelName;
+                bool registered = RegisterModel(newCustomModel, forceAdd);
+                // After a plain rename, the property takes the new name so it matches its registry
+                // entry. A forced add leaves the incoming name, and so the property, alone.
+                if (newCustomModel.ModelName != originalName)
+                {
+                    matProp.TypeName = newCustomModel.ModelName;
+                }
+
+                return registered;
+            }
+        }
+
+        /// <summary>
+        /// Stores the model, settling a name clash with a numeric suffix and announcing any
+        /// rename. A plain add renames the passed model itself; a forced one renames the entry it
+        /// displaces and then returns false.
+        /// </summary>
+        private bool RegisterModel(CustomModel newCustomModel, bool forceAdd)
+        {
+            lock (Classlock)
+            {
                 int index = 1;
                 string modelName = newCustomModel.ModelName;
                 var modelToForceOn = CustomModels.FirstOrDefault(model => model.ModelName == newCustomModel.ModelName);
@@ -459,16 +482,8 @@
                     null);
                 EventManager.FrameworkInstance.PublishAndWait(msg);
                 // After a forced rename, false tells the caller that an existing user model was
-                // renamed; matProp keeps its own name.
-                if (forceAdd)
-                {
-                    return false;
-                }
-
-                // After a plain rename, the property takes the new name so it matches its registry
-                // entry.
-                matProp.TypeName = newCustomModel.ModelName;
-                return true;
+                // renamed; the incoming model keeps its own name.
+                return !forceAdd;
             }
         }
 
@@ -517,11 +532,7 @@
                         return;
                     }
 
-                    // This is XmlSerializer's default root name for List<CustomModel>, which
-                    // matches what SerializeToXml produces.
-                    var arrayNode = customModels.SelectSingleNode("ArrayOfCustomModel");
-                    XmlReader reader = new XmlNodeReader(arrayNode);
-                    CustomModels = (List<CustomModel>)new XmlSerializer(typeof(List<CustomModel>)).Deserialize(reader);
+                    CustomModels = ReadModels(customModels);
                 }
                 catch (Exception)
                 {
@@ -530,6 +541,51 @@
                     CustomModels = new List<CustomModel>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the models of a document in the form SerializeToXml returns to the registered ones.
+        /// Name clashes are settled as for a plain add, and entries without a name are skipped.
+        /// Only the list in memory changes; call Save to keep the result.
+        /// </summary>
+        /// <param name="document">The document holding the serialized models.</param>
+        /// <returns>The number of models added; models already registered do not count.</returns>
+        /// <exception cref="System.ArgumentException">The document holds no list of custom models</exception>
+        public int ImportFromXml(XmlDocument document)
+        {
+            // Reading finishes before the list is touched, so an unreadable document changes
+            // nothing.
+            List<CustomModel> models = ReadModels(document);
+            lock (Classlock)
+            {
+                int countBefore = CustomModels.Count;
+                foreach (CustomModel model in models)
+                {
+                    if (model != null && !string.IsNullOrEmpty(model.ModelName))
+                    {
+                        RegisterModel(model, false);
+                    }
+                }
+
+                return CustomModels.Count - countBefore;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the model list found directly below the given node.
+        /// </summary>
+        private static List<CustomModel> ReadModels(XmlNode parent)
+        {
+            // This is XmlSerializer's default root name for List<CustomModel>, which matches what
+            // SerializeToXml produces.
+            XmlNode arrayNode = parent.SelectSingleNode("ArrayOfCustomModel");
+            if (arrayNode == null)
+            {
+                throw new ArgumentException("Xml does not contain a list of custom models");
+            }
+
+            XmlReader reader = new XmlNodeReader(arrayNode);
+            return (List<CustomModel>)new XmlSerializer(typeof(List<CustomModel>)).Deserialize(reader);
         }
 
         /// <summary>
@@ -578,7 +634,8 @@
         }
 
         /// <summary>
-        /// Returns the XmlDocument which has serialized Custom Models
+        /// Returns the XmlDocument which has serialized Custom Models. ImportFromXml accepts the
+        /// same form.
         /// </summary>
         public XmlDocument SerializeToXml()
         {
